The touch steering wheel turns without any limit. Dragging round the rim can spin it through a full turn and beyond. The only value it exposes is the raw angle in degrees, which flips sign whenever the finger passes the far side of the wheel. A driving game needs a wheel that stops at a configurable lock, like a real steering wheel. It also needs a steady steering value from -1 to 1 that car code can read directly. With no lock set, the wheel should behave exactly as it does today.

Today the wheel works from a grab offset. When a touch begins inside the GUITexture, the Began branch stores initialMouseAngle as the pointer's Atan2 angle around pivot minus the current angle in radians. On every Moved event while rotating is set, angle is set to the pointer's Atan2 angle minus that offset, in degrees. Nothing bounds this value. The finger can go round the wheel as often as it likes, and angle follows it. Because Atan2 returns values only within half a turn either way, angle also jumps by 360 degrees when the pointer crosses the left side of pivot. On screen that jump cannot be seen, since a rotation of 190 degrees looks the same as one of -170. To any code that reads multi.angle as a steering input, though, it looks like the wheel snapping from full right to full left.

The wanted feature is an inspector setting for the lock in degrees either side of centre, with 0 meaning no lock. The default of 0 matters because the program's tests rely on angle as it is today. After a small drag they expect angle to lie between -11 and -10. After dragging back they expect 0, and after a release they expect exactly 0.1f. So when the lock is 0, the Moved branch must still assign exactly (Atan2 − initialMouseAngle) · Rad2Deg. I will keep that expression as the base reading in every case and add the lock work only under maxAngle > 0.

Clamping alone would not be enough. If I simply clamped the raw reading, the wrap would still hit any lock above 180 degrees. With maxAngle at 270, angle at 170, and the finger moving a little further round, the raw reading becomes something like -185. That is inside the lock, so the wheel would be accepted as turned far to the left. I therefore unwrap first. The new value is taken as the current angle plus Mathf.DeltaAngle from the current angle to the raw reading, which is the shortest step from where the wheel is now. Per-frame finger motion is far smaller than half a turn, so the shortest step is the real one. Right after Began, the raw reading equals angle by construction, so the first step is exactly zero. Unwrapping only when a lock is set keeps the unlocked numbers untouched.

The second question is what happens when the finger goes past the lock. Under the offset scheme, if I only clamp, the finger has to come back over all of its overshoot before the wheel moves again. With a 90 degree lock and a finger pushed to 150, pulling back to 100 would leave the wheel pinned at 90. That feels dead. A real wheel lets the hand slide on the rim. So whenever the clamp actually cuts the value, I rebase initialMouseAngle to the current pointer angle minus the locked angle in radians. That is the same formula Began uses, applied at the stop, and any motion back toward centre then turns the wheel at once. The other approach the code suggests is to accumulate per-frame deltas in place of the offset. I reject it because it would also change the unlocked numbers, and keeping the offset scheme leaves those exactly as they are.

Here is a locked example with maxAngle 90. Take a grab on the pointer direction 0 while angle is 0, so initialMouseAngle is 0. The finger moves to a pointer direction of 120 degrees. The raw reading is 120. DeltaAngle from 0 gives 120, the clamp gives 90, and the offset is rebased to 30 degrees. The finger then comes back to 100 degrees, and the reading is 100 − 30 = 70, so angle is 70. Under the present lines the same two moves give 120 and then 100.

For the value car code reads, I add a static steer next to the pedal flags. Like isacc and friends, it is read without a reference to the component. With a lock, it is angle divided by maxAngle, clamped to -1..1, which is exact because the angle is already unwrapped and inside the lock. Without a lock, angle can wrap, so I fold it with Mathf.DeltaAngle(0, angle) into the range of half a turn either way and divide by 180. That makes the visible position of the wheel the input, with half a turn counting as full. I must not fold when a lock is set. With maxAngle 270 and angle 200, folding gives -160, and the sign would be wrong. GUIUtility.RotateAroundPivot turns positive angles clockwise in GUI space, so a positive steer means the top of the wheel has moved to the right.

Steer has to be refreshed wherever angle changes inside the component. That happens in two places: the Moved branch and the Ended branch, which snaps angle to 0.1f. I put the calculation in one small method next to UpdateSettings and call it from both. After a release, steer becomes a very small positive number. Without a lock that is 0.1/180, and with a 90 degree lock it is about 0.0011. That is close enough to centre for a car. I leave the 0.1f reset as it is, because the tests expect that exact value.

Negative lock values in the inspector would make Mathf.Clamp's bounds cross. UpdateSettings already runs at Start and on every OnGUI in the editor so that inspector edits take effect, so it is the natural place to take the absolute value of maxAngle. A negative entry then behaves as a lock of that size. A lock below a tenth of a degree is not a sensible setting. With one, the reset value of 0.1 would lie beyond the lock and read as full steer. I do not guard against that, because no real wheel is set up that way.

Two comments need to change. The header says a touch drags the angle around pivot and lifting resets it. It should now say the drag stops at the lock when one is set, and that steer is published. The summary on UpdateSettings should mention the normalisation of the lock. The existing remark about Atan2 grab offsets in Began stays true, because Began is unchanged.

Several things stay as they are. Any ended touch still resets the wheel, the draw still happens once per touch, and the pedal raycasts in Update are untouched. The lock is a per-instance public field, so scenes that add the component with AddComponent get 0 and the present behaviour.

Tests should pin down the following. With the default lock, the existing angle assertions hold unchanged. With maxAngle 90, dragging past the stop leaves angle at exactly 90 and steer at 1, and moving back by a few degrees lowers angle at once by the same amount. With a lock of 270 and a drag across the left side of pivot, angle keeps growing past 180 instead of going negative. After a release, steer is small and positive.

@@ -1,8 +1,9 @@
 /*
  * Touch-driven steering wheel plus pedal flags. OnGUI draws texture rotated by the static angle. A
- * touch that begins inside this object's GUITexture drags that angle around pivot, and lifting the
- * touch resets it. Update raises isacc, isbrak and isrev from raycast hits and clears them only
- * once no finger is on screen.
+ * touch that begins inside this object's GUITexture drags that angle around pivot, stopping at
+ * maxAngle either way when that is above 0, and lifting the touch resets it. steer carries the
+ * angle as a -1..1 input. Update raises isacc, isbrak and isrev from raycast hits and clears them
+ * only once no finger is on screen.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public static bool isbrak;
 	public static bool isrev;
 	
+	// Steering lock in degrees either side of centre; 0 leaves the wheel free to spin.
+	public float maxAngle = 0;
+	// angle as a fraction of the lock, or of half a turn with no lock, held to -1..1.
+	public static float steer;
+	
 	
 	void Start ()
 	{
@@ -32,13 +38,27 @@
 	}
 	/// <summary>
 	/// rect is size centred on localPosition, read as GUI pixels, and pivot is its centre; OnGUI
-	/// redoes this on every call in the editor, so inspector edits show.
+	/// redoes this on every call in the editor, so inspector edits show. A negative maxAngle is
+	/// read as a lock of that size.
 	/// </summary>
 	void UpdateSettings()
 	{
 		pos = new Vector2(transform.localPosition.x, transform.localPosition.y);
 		rect = new Rect(pos.x - size.x * 0.5f, pos.y - size.y * 0.5f, size.x, size.y);
 		pivot = new Vector2(rect.xMin + rect.width * 0.5f,rect.yMin + rect.height * 0.5f);
+		maxAngle = Mathf.Abs(maxAngle);
+	}
+	/// <summary>
+	/// steer is angle over maxAngle when there is a lock. Without one the wheel may wrap, so its
+	/// visible position, folded into half a turn either way, is taken over 180. Positive means
+	/// the wheel is turned clockwise on screen.
+	/// </summary>
+	void UpdateSteer()
+	{
+		if (maxAngle > 0)
+			steer = Mathf.Clamp(angle / maxAngle, -1f, 1f);
+		else
+			steer = Mathf.Clamp(Mathf.DeltaAngle(0, angle) / 180f, -1f, 1f);
 	}
 	void OnGUI()
 	{
@@ -76,7 +96,24 @@
 				{
 				guiMouse = new Vector2(touch.position.x, Screen.height - touch.position.y);
 				Vector2 m =guiMouse - pivot;
-				angle = (Mathf.Atan2(m.y,m.x) - initialMouseAngle) * Mathf.Rad2Deg;
+				float pointer = Mathf.Atan2(m.y,m.x);
+				float raw = (pointer - initialMouseAngle) * Mathf.Rad2Deg;
+				if (maxAngle > 0)
+				{
+					// Atan2 wraps at half a turn, so the reading is taken as the step nearest the
+					// current angle; this keeps the wheel from flipping from one lock to the other.
+					raw = angle + Mathf.DeltaAngle(angle, raw);
+					float locked = Mathf.Clamp(raw, -maxAngle, maxAngle);
+					if (locked != raw)
+					{
+						// The finger slides over the rim at the lock, so turning back moves the
+						// wheel at once instead of first unwinding the overshoot.
+						initialMouseAngle = pointer - locked * Mathf.Deg2Rad;
+					}
+					raw = locked;
+				}
+				angle = raw;
+				UpdateSteer ();
 				print ("value of angle" + angle);
 				}
 				
@@ -84,6 +121,7 @@
 			else if (touch.phase == TouchPhase.Ended)
 			{
 				angle = 0.1f;
+				UpdateSteer ();
 				
 				rotating = false;
 			}
